The boss tests read the HUD percentage but throw the shield brackets away, so nothing checks that the bracket count matches the shields actually up. The death and rename checks for the three bosses run in loops inside one test. A failure there stops at the first boss and hides the others. The death test also only looks at the end state. It would pass if the death flag were set on the first hit. The plain boss names are never checked against the exboss names either. Each boss should be covered on its own, from full health and name through to death.

BossHealth finds the HUD line that ends in "%" and trims every bracket and percent sign from both ends before parsing. That is right for health, but it means the shields only ever show up in the bugbot tests as literal strings such as "[100]%" and "[[100]]%". BugbotTakesLessThroughEachShield sets zero, one or two shield flags and checks that the damage falls in the matching range. It never checks that the HUD shows that many shields. JumpingOnBugbotsHeadHurtsIt clears both shields on every frame and depends on the hit landing unshielded, but it never confirms the HUD agrees. So a HUD that drew the wrong number of bracket pairs would still pass everything except the two literal checks in the self-running bugbot test, and those only cover full health.

To fix this I want the bracket count as a number, next to the health. The HUD line lookup in BossHealth, run.Hud.First(text => text.EndsWith("%")), moves into a small helper that returns that line. BossHealth and a new BossShields both use it. BossShields counts the leading '[' characters with TakeWhile and Count. The file's comment already says one bracket pair is one shield, and the Trim call already treats the brackets as symmetric, so counting the leading side is enough. The comment on BossHealth stays true because its behaviour does not change. Only the lookup is shared.

With BossShields in place, the bugbot tests get exact counts. The self-running test starts with one shield, "[100]%", and later reaches "[[100]]%". After each of those checks I add an Assert.Equal for 1 and then 2 shields. They repeat what the string match already says, but as a count, which makes the meaning plain next to the string. The jumping test clears both shields every frame from 1 to 300. Once the health falls below 2500 it should read zero shields, which pins down the "each stomp lands unshielded" assumption its comment makes. The shield theory gains Assert.Equal(shields, BossShields(run)). For shields = 2 the HUD line must start with "[[", for 1 with a single "[", and for 0 with a digit. Before this, the same three runs only checked the damage ranges 1–5, 10–19 and 30–59.

For that theory I assume the HUD's brackets follow the redShield and blueShield flags after one step. That is probably so, since the only shield state the boss can read when no bugbot entity is placed is the flag state. A one-frame lag would show up as a failure here, and that would be worth knowing.

The second weakness is structural. EachBossDiesAtZeroWithItsDeathFlag and TheExbossFlagRenamesEachBoss each loop over a tuple array inside a single Fact. xUnit reports that as one test. When pharaoh fails, bighook and bugbot never run, and the failure message has only the boss name passed as the user message. Turning both into Theories with InlineData gives each boss its own result. The file already does this with BugbotTakesLessThroughEachShield, so it fits. The tuples move one-to-one into InlineData rows: ("pharoah", "flag=pharoahHurt", 1001), ("bighook", "1-100:flag=bighookHurt", 100) and ("bugbot", "1-100:flag=bugbotHurt", 100). The per-assert boss label can go, because the theory row already names the boss.

While splitting the death test I also want it to say something about the journey, not only the end. Today it steps the full frame count and checks that the death flag is set and the boss flag cleared. A controller that set the death flag on the first hurt would pass. So the run first steps a quarter of the frames, frames / 4. At that point the death flag must still be clear, the boss's own flag still set, and the HUD health below full. Then it steps the remaining frames - frames / 4, so the total is exactly the old count: 250 + 751 = 1001 for the pharaoh and 25 + 75 = 100 for the others. The final asserts are unchanged, so nothing is loosened.

The quarter point has to be safely short of death for every boss. For the pharaoh, 1000 HP over 1001 frames of held hurt means about 750 HP is left after 250 frames. For Bighook, the sword test shows hits costing 6, 7, 8 and growing by one each time, so 25 hits cost about 6 through 30, roughly 450 of 2000. For Bugbot an unshielded hit costs at most 59, so 25 hits come to at most 1475 of 2500. At half the frames, fifty bugbot hits could reach 2950 and kill it, which is why I do not use the halfway point. The health check needs the HP per percent, so the theory gains a perPercent column: 10 for the pharaoh, 20 for Bighook and 25 for Bugbot. These are the same scales the other tests use. It then asserts BossHealth(run, perPercent) < 100f * perPercent.

Splitting Steps into two calls should not change the simulation. Steps already returns the run and is called repeatedly on one run throughout the file, for example Steps(run, 177) after an initial Steps(..., 3).

Third, the names. TheExbossFlagRenamesEachBoss only checks that the exboss name is present. It does not check that the plain name is gone, so a HUD showing both lines would pass. Nothing checks the plain names in flag-only levels either. Today they appear only in the entity tests ("Loose Pharaoh", "Bighook The Beardless", "Bugbot Beta Build"). The rename theory takes both names per boss and adds Assert.DoesNotContain for the plain one. run.Hud is a sequence of strings, as the First and Contains calls on it show. So Assert.DoesNotContain("Bighook The Beardless", run.Hud) compares whole elements and does not clash with "Pitch Dark Bighook The Beardless", which contains it as a substring.

A new theory covers the plain side with the same rows plus the scale. With only "flag=" + boss set and one step, the HUD must contain the plain name, must not contain the exboss name, and must read exactly full health. For the pharaoh that is 100 × 10 = 1000, for Bighook 2000 and for Bugbot 2500. These are the starting values the other tests assume when they compare against 1000f, 2000f and 2500f but never assert directly. Exact float equality is fine here: the parsed "100" times a whole scale is exactly representable. For Bugbot, BossHealth trims any brackets, so a shield shown at start would not disturb the health check.

I considered folding the name checks into one theory that runs twice, with and without exboss. But keeping TheExbossFlagRenamesEachBoss under its current name, next to a separate start-of-fight theory, keeps each failure message specific and avoids a boolean column that changes what the asserts mean.

Example values under the new lines: for ("bugbot", "1-100:flag=bugbotHurt", 100, 25f), the run steps 25 frames. Bugbot's health reads somewhere between 2500 − 1475 and 2500 − 750, bugbotDie is clear and bugbot is set. After 75 more frames bugbotDie is set and bugbot is clear, exactly as the old loop required. For the shield theory with shields = 1, the HUD line reads something like "[99.5]%" after the one hurt. BossShields returns 1 and the damage stays within 10–19, as before.

Nothing outside this test class changes. The helpers are private and the existing tests that use BossHealth keep the same results. Every existing assertion survives unchanged in text or meaning. The changes only add checks and split looped cases into separate theory rows.

@@ -11,12 +11,24 @@
 {
     public class BossTests : LevelTests
     {
+        // The boss's HUD percentage line, such as "[[40]]%".
+        private static string BossLine(Run run)
+        {
+            return run.Hud.First(text => text.EndsWith("%"));
+        }
+
         // The boss's HP from its HUD percentage, brackets (shields) left out.
         private static float BossHealth(Run run, float perPercent)
         {
             // Trim strips every leading and trailing bracket and percent sign, so "[[40]]%" at 25
             // HP per percent reads as 40 × 25 = 1000.
-            return perPercent * float.Parse(run.Hud.First(text => text.EndsWith("%")).Trim('[', ']', '%'), CultureInfo.InvariantCulture);
+            return perPercent * float.Parse(BossLine(run).Trim('[', ']', '%'), CultureInfo.InvariantCulture);
+        }
+
+        // The shields up, one per leading bracket of the HUD percentage, so "[[40]]%" reads as 2.
+        private static int BossShields(Run run)
+        {
+            return BossLine(run).TakeWhile(c => c == '[').Count();
         }
 
         // The death flag HPController sets at 0 HP: the boss sets win and is gone.
@@ -160,6 +172,7 @@
             Assert.Contains("Bugbot Beta Build", run.Hud);
             // One bracket pair is one shield up.
             Assert.Contains("[100]%", run.Hud);
+            Assert.Equal(1, BossShields(run));
             // 83 is 100 minus the 17 of bugbotMelee.
             Assert.True(StepUntil(run, () => Health(run) == 83, 240));
             Assert.True(StepUntil(run, () => Find<Missile>(run) != null, 120));
@@ -168,6 +181,7 @@
             Assert.InRange(missile.X, 100f - 75f, 100f + 75f);
             Assert.True(missile.Y < 150f - 200f);
             Assert.True(StepUntil(run, () => run.Hud.Contains("[[100]]%"), 300));
+            Assert.Equal(2, BossShields(run));
 
             AssertDeathFlagWins<Bugbot>(run, "bugbotDie");
         }
@@ -180,6 +194,8 @@
             // Both shields are cleared every frame, so each stomp lands unshielded.
             Run run = Steps(Level(new[] { "player@100,150", Floor, Hp, "ZombossHelper/bugbot@200,144", "1-300:flag=!redShield", "1-300:flag=!blueShield" }.Concat(jumps).ToArray()), 1);
             Assert.True(StepUntil(run, () => BossHealth(run, 25f) < 2500f, 300));
+            // With both shields cleared the HUD shows no brackets.
+            Assert.Equal(0, BossShields(run));
             // An unshielded hit costs 30 to 59, as the theory below checks.
             Assert.InRange(2500f - BossHealth(run, 25f), 30f, 59f * 3f);
         }
@@ -195,27 +211,54 @@
             Run run = Steps(Level(items.Concat(new[] { "flag=redShield", "flag=blueShield" }.Take(shields)).ToArray()), 1);
             // The 0.01 margin allows for float rounding of the HUD percentage.
             Assert.InRange(2500f - BossHealth(run, 25f), least - 0.01f, most + 0.01f);
-        }
-
-        [Fact]
-        public void EachBossDiesAtZeroWithItsDeathFlag()
-        {
-            foreach ((string boss, string hurt, int frames) in new[] { ("pharoah", "flag=pharoahHurt", 1001), ("bighook", "1-100:flag=bighookHurt", 100), ("bugbot", "1-100:flag=bugbotHurt", 100) })
-            {
-                Run run = Steps(Level("player@100,150", Floor, Hp, "flag=" + boss, hurt), frames);
-                Assert.True(Flag(run, boss + "Die"), boss);
-                // The boss's own flag is cleared when it dies.
-                Assert.False(Flag(run, boss), boss);
-            }
-        }
-
-        [Fact]
-        public void TheExbossFlagRenamesEachBoss()
-        {
-            foreach ((string boss, string name) in new[] { ("pharoah", "Crumbling Pharaoh"), ("bighook", "Pitch Dark Bighook The Beardless"), ("bugbot", "Bugbot Alpha Build") })
-            {
-                Assert.Contains(name, Steps(Level("player@100,150", Floor, Hp, "flag=" + boss, "flag=exboss"), 1).Hud);
-            }
+            // The HUD shows one bracket pair per shield flag set.
+            Assert.Equal(shields, BossShields(run));
+        }
+
+        [Theory]
+        [InlineData("pharoah", "flag=pharoahHurt", 1001, 10f)]
+        [InlineData("bighook", "1-100:flag=bighookHurt", 100, 20f)]
+        [InlineData("bugbot", "1-100:flag=bugbotHurt", 100, 25f)]
+        public void EachBossDiesAtZeroWithItsDeathFlag(string boss, string hurt, int frames, float perPercent)
+        {
+            // A quarter of the way in the boss is hurt but still up: 250 frames leave the Pharaoh
+            // about 750 of 1000, and 25 hits cost Bighook about 450 of 2000 and Bugbot at most
+            // 25 × 59 = 1475 of 2500.
+            Run run = Steps(Level("player@100,150", Floor, Hp, "flag=" + boss, hurt), frames / 4);
+            Assert.True(BossHealth(run, perPercent) < 100f * perPercent);
+            Assert.False(Flag(run, boss + "Die"));
+            Assert.True(Flag(run, boss));
+            // The rest of the frames bring the total to the full count.
+            Steps(run, frames - frames / 4);
+            Assert.True(Flag(run, boss + "Die"));
+            // The boss's own flag is cleared when it dies.
+            Assert.False(Flag(run, boss));
+        }
+
+        [Theory]
+        [InlineData("pharoah", "Loose Pharaoh", "Crumbling Pharaoh", 10f)]
+        [InlineData("bighook", "Bighook The Beardless", "Pitch Dark Bighook The Beardless", 20f)]
+        [InlineData("bugbot", "Bugbot Beta Build", "Bugbot Alpha Build", 25f)]
+        public void EachBossStartsAtFullHealthUnderItsPlainName(string boss, string name, string exName, float perPercent)
+        {
+            Run run = Steps(Level("player@100,150", Floor, Hp, "flag=" + boss), 1);
+            Assert.Contains(name, run.Hud);
+            Assert.DoesNotContain(exName, run.Hud);
+            // 100% at 10, 20 and 25 HP per percent is 1000, 2000 and 2500.
+            Assert.Equal(100f * perPercent, BossHealth(run, perPercent));
+        }
+
+        [Theory]
+        [InlineData("pharoah", "Loose Pharaoh", "Crumbling Pharaoh")]
+        [InlineData("bighook", "Bighook The Beardless", "Pitch Dark Bighook The Beardless")]
+        [InlineData("bugbot", "Bugbot Beta Build", "Bugbot Alpha Build")]
+        public void TheExbossFlagRenamesEachBoss(string boss, string name, string exName)
+        {
+            Run run = Steps(Level("player@100,150", Floor, Hp, "flag=" + boss, "flag=exboss"), 1);
+            Assert.Contains(exName, run.Hud);
+            // The plain name is replaced, not shown beside the new one. The HUD lines are
+            // compared whole, so "Bighook The Beardless" does not match inside the longer name.
+            Assert.DoesNotContain(name, run.Hud);
         }
     }
 }
